Once a web command has been sent, nothing can call it back. If the player leaves a screen or a game while an answer is still under way, the callbacks run anyway, possibly against things that no longer exist, and a late failure still ends up in the error handlers. Callers should be able to give up all waiting requests of one command, or every waiting request, and learn how many that was. A request given up this way must call no callback at all, neither success nor error, and should leave a log line. Requests nobody cancels must behave as they do today.

Send posts the request and attaches a lambda to the operation's completed event, and that lambda is the only thing that still holds the request. Send returns nothing and no field keeps the request, so from that moment no caller can reach it. Whatever happens next, OnResponse runs and hands an answer to the callback given with the request or, when that callback is null, to the fallback handler from Init.

That is a nuisance for a service which the whole program shares through Api. BCBaseService passes its callers' onSuccess and onError straight into Send, so those delegates probably belong to screens or game objects with a shorter life than the service. If a screen closes while its request is under way, the callback still fires later. There is no way to say that the answer is no longer wanted, and a guard in each callback would repeat the same check all over the program.

Simply giving callers a way to abort the request would not be enough. An aborted UnityWebRequest finishes as a network error, so OnResponse would leave answer null, and the header comment says that transport failures are folded into a code -1 answer which takes the error path. The player would then probably get a connection error for something dropped on purpose. Cancellation therefore has to be something OnResponse can tell apart from a real failure.

I keep a dictionary, _pending, from each UnityWebRequest to its command name. An entry means that the answer is still wanted. OnResponse begins with _pending.Remove(request): when that returns true, things go on as now, and when it returns false the request was cancelled, so it is disposed and the method returns before the body is read. One membership test thus carries both the bookkeeping and the cancelled state, with no extra flag to keep in step.

I consider having Send return a handle that the caller could cancel. It would be more exact, but BCBaseService calls Send as a plain statement and its own callers would never see the handle unless that class changed too. The command name is what every caller already has, so Cancel takes a command and CancelAll takes nothing. The price is that Cancel hits every waiting request of that command, including one sent by some other part of the program. I accept that and state it in the summary.

Take two waiting requests with the command "getRank" and one with "saveName". Today all three end in a callback, whatever has happened to the screen in the meantime. With the new lines, Cancel("getRank") collects the two matching requests, removes and aborts them, and returns 2. When their completed events arrive, Remove returns false for each and nothing is called. The "saveName" request keeps its entry, so its answer goes to its own callback or the fallback as before. A following CancelAll() returns 1 if that answer is still out, and 0 if it has come in.

The order inside Send matters. An operation that is already finished calls a handler as soon as it is attached, so OnResponse may run before the += statement returns. If the entry were recorded after that, OnResponse would take a request that failed at once for a cancelled one and swallow its error. I therefore take the operation from SendWebRequest first, record the request, and only then attach the handler. Recording after SendWebRequest also means that a throw there leaves no stale entry behind.

The order matters in AbortRequests too. Each request leaves _pending before Abort is called, so it makes no difference whether the completed event comes during Abort or some time later: OnResponse finds no entry in either case. Both public methods copy the matching requests into a list of their own first, because removing from the dictionary while enumerating it would throw. After Abort the loop does not touch the request again, since OnResponse may already have disposed it.

Because OnResponse removes the entry before any callback runs, a callback may safely cancel its own command. Say the success callback of "getRank" calls Cancel("getRank") to drop duplicates: its own request is no longer in the dictionary, so only the others are aborted and counted. A callback that sends the same command again simply adds a new entry for a new request object. Using the request as the key rather than the command is what lets several requests of one command wait side by side.

Cancelling gives up the answer, not the effect. The server may have received and carried out the command before the abort, and nothing on this side can know. I put that in the remarks on both methods, since someone could otherwise read Cancel as an undo for a command that changes something on the server. For the same reason the methods stay silent towards the callbacks: whoever cancels knows it from the call and its return value, and can take down a waiting indicator there. One log line per cancelled request matches the one written when it is sent.

Three comments need care. The one above the lambda says that replies are matched to requests with no shared state, which stops being the whole truth, so I reword it: the lambda still does the matching, and _pending only tells whether the request is wanted. The header and the summary of Send should also mention that a cancelled request calls nobody. The signature of Send, and the way it is called, do not change.

A test should send two requests of one command and one of another, cancel the first command, and check that the count is 2, that neither the request's own callbacks nor the Init handlers run for those two, and that the third still gets its answer. It should also pin that a genuine connection failure still reaches the error callback, that cancelling an unknown command returns 0, and that cancelling from inside a callback does not count the request being answered.

@@ -3,7 +3,8 @@
  * the URL and the fallback handlers; Send builds a {command, data} body, encrypts it if configured
  * and posts it; OnResponse decrypts and parses the reply and chooses the request's own callback or
  * the fallback. Transport and parse failures are folded into a code -1 answer so they take the
- * error path.
+ * error path. Cancel and CancelAll give up requests that still wait for their answer; those call
+ * no callback at all, not even the error ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private string _webUrl;
         private Action<string, Dictionary<string, object>> _onWebResponse;
         private Action<string, Dictionary<string, object>> _onWebserviceError;
+        // Requests whose answer is still wanted, each with its command. Several requests of the same
+        // command can wait side by side, so the request is the key.
+        private readonly Dictionary<UnityWebRequest, string> _pending = new Dictionary<UnityWebRequest, string>();
 
         public void Init(string webUrl, Action<string, Dictionary<string, object>> onWebResponse, Action<string, Dictionary<string, object>> onWebserviceError)
         {
@@ -43,6 +47,7 @@
         }
 
         /// <summary>Sends the command; the request's own callbacks get the answer, else the handlers given to Init.</summary>
+        /// <remarks>None of them is called once the request has been given up with Cancel or CancelAll.</remarks>
         public void Send(string command, object[] keyValuePairs, Action<Dictionary<string, object>> onSuccess, Action<Dictionary<string, object>> onError)
         {
             var data = new Dictionary<string, object>();
@@ -63,13 +68,25 @@
             }
             DebugX.Log("web request " + command + ": " + body);
             var request = new UnityWebRequest(_webUrl, UnityWebRequest.kHttpVerbPOST, new DownloadHandlerBuffer(), new UploadHandlerRaw(Encoding.UTF8.GetBytes(body)) { contentType = "application/json" });
+            var operation = request.SendWebRequest();
+            // Recorded before the handler is attached: an operation that is already finished calls
+            // the handler at once, and OnResponse has to find the request by then.
+            _pending.Add(request, command);
             // The lambda captures the command and the callbacks, so each reply is matched to its
-            // own request with no shared state.
-            request.SendWebRequest().completed += op => OnResponse(command, request, onSuccess, onError);
+            // own request; _pending only tells whether the answer is still wanted.
+            operation.completed += op => OnResponse(command, request, onSuccess, onError);
         }
 
         private void OnResponse(string command, UnityWebRequest request, Action<Dictionary<string, object>> onSuccess, Action<Dictionary<string, object>> onError)
         {
+            // A request that is no longer recorded was cancelled: its answer is not read and no
+            // callback runs. Otherwise the entry goes now, so that a callback which cancels its
+            // own command does not meet the request being answered.
+            if (!_pending.Remove(request))
+            {
+                request.Dispose();
+                return;
+            }
             Dictionary<string, object> answer = null;
             // On a network or HTTP error the body is not read and answer stays null.
             if (!request.isNetworkError && !request.isHttpError)
@@ -110,5 +127,41 @@
                 else if (_onWebserviceError != null) _onWebserviceError(command, answer);
             }
         }
+
+        /// <summary>Gives up every request of this command that still waits for its answer, whoever sent it; returns how many there were.</summary>
+        /// <remarks>Only the answer is given up: the server may already have carried out the command.</remarks>
+        public int Cancel(string command)
+        {
+            var requests = new List<UnityWebRequest>();
+            foreach (var pair in _pending)
+            {
+                if (pair.Value == command)
+                {
+                    requests.Add(pair.Key);
+                }
+            }
+            return AbortRequests(requests);
+        }
+
+        /// <summary>Gives up every request that still waits for its answer, whatever its command; returns how many there were.</summary>
+        /// <remarks>Only the answers are given up: the server may already have carried out the commands.</remarks>
+        public int CancelAll()
+        {
+            return AbortRequests(new List<UnityWebRequest>(_pending.Keys));
+        }
+
+        // Takes a list of its own, because _pending changes while the requests are aborted.
+        private int AbortRequests(List<UnityWebRequest> requests)
+        {
+            foreach (var request in requests)
+            {
+                DebugX.Log("web cancel " + _pending[request]);
+                // An aborted request completes as a network error. With its entry gone first,
+                // OnResponse knows it as cancelled and disposes it without calling anyone.
+                _pending.Remove(request);
+                request.Abort();
+            }
+            return requests.Count;
+        }
     }
 }
